The housing-loan scripts only ever answer Yes when the program asks for confirmation. If No were treated as Yes when accepting an application, clearing a repayment schedule, or deleting a contract or an application, every script would still pass. Nothing verifies that a confirmed deletion really removes the row either. The existing full-loan and add/edit/delete scripts should first refuse each of these four questions and check that the record or schedule is untouched, then confirm as today. After each deletion they should check that the deleted row is gone. Script names and order stay the same; the two scripts just get longer.

The four places that matter follow one pattern. The script presses a button, a question opens with the focus on No, Tab moves to Yes, and Enter confirms. Both deletions spell this out step by step, and the comments beside acceptance and clearing describe the same No/Yes confirmation. The No button is therefore checked as the starting focus, but it is never used as an answer.

That is a real gap for a script whose job is to pin down the screens. The default answer exists to protect the user from losing a record or locking an application by accident. If the program ignored the answer and went ahead regardless, the present steps could not tell, because they always want the action to happen.

The deletions have a second gap, at the other end. After Yes, the contract script sends Enter and then goes straight to Esc, with no check in between. The application script at least checks the register title, but it says nothing about the row. A deletion that quietly does nothing passes in both.

A concrete case helps. Suppose the new application gets 2012 for MEM2 and 57 for MEM3, so its row reads 2012/57. Under the present lines, acceptance is pressed once more after the guarantor is added, the question is matched and Yes is chosen. If the program accepted on No as well, the script would look exactly the same. Under the new lines, No is answered first, the title and the row 2012/57 are checked, and then the caption &Akceptacja must still be found. A program that accepts on No should lose that button, so the step should fail right there.

The deletion works the same way with other values. Say NUMER holds 58. Today, if the confirmed deletion left 2012/58 in place, the title check would pass and Esc would close the register. With the new negated check, a focused text of 2012/58 after Yes is a failure, while any other row, or no text at all, is fine.

I want the refusal written once, since it is the same six steps in all four places: press the button, check the dialog title, check that &Nie has the focus, press Enter, check the window title, check the focused text. A private static helper, OdmowaPotwierdzenia, takes the script, the button caption, the expected window title and the expected focused text. It only appends steps and runs nothing, which matches how the class builds its scripts.

I considered pulling the Yes sequence into a helper too, but decided against it. Those steps already work, and at acceptance the question text is checked in the middle of them, so a shared version would need an extra parameter or would lose that check. Leaving them alone keeps every existing check where it is. I also considered a separate script just for refusals, but it would need its own application, guarantor and contract first, and it would only run once something queued it. The two existing scripts already have the right records on screen at the right moment, and the program already queues both.

For acceptance, checking the row alone is too weak, because an accepted application keeps its row as well. The difference shows in the buttons. After refusing, I look for &Zmień, &Usuń, &Ewidencja dokumentów, Ży&ranci and &Akceptacja, which an application still open for changes should offer. This probably also strengthens the checks made after acceptance: a check that a caption is absent would pass even if the caption were misspelled, and finding the same caption beforehand rules that out. I make no claim about the contract-signing button before acceptance, since I am not sure it is hidden at that point.

For clearing, the schedule is on the 828,00 row when the button is pressed, with 19875,00 and 1875,00 found just before. After No, the helper expects the schedule window again with 828,00 focused. I then look for both totals once more, jump to the last row, expect 0,00, step up and expect 828,00. That covers a schedule emptied behind totals that were not refreshed, and it leaves the cursor where it started, so the real clearing begins from the same position as today.

For the contract, the helper checks that @@MEM2/@@MEM6 is still focused. I follow it with Ctrl+End and the same check, so that a fresh move through the table still lands on that contract. This relies on it being the last row, which should hold because the script has just signed it, though it is worth confirming on a live register. After Yes I check the register title, press Ctrl+End again and require that the focused text is not that contract. Using the same movement both times makes the two checks direct opposites. If another row simply happened to be selected after the deletion, the jump would still bring a surviving contract into focus.

For the application, I go one step further after No and open the change dialog with F5, expecting the filing date 14122012. That is the saved date, so it shows that the record can still be opened with its data, not just that a row is still drawn. Esc then closes the dialog unchanged, and the title and row are checked again before the real deletion. After the confirmed deletion I require that the row 2012/@@NUMER is no longer focused.

Some things need checking against the running program. I assume the focus goes back to the table after a refused question, as the scripts already expect in other places after a dialog closes. I also assume that Esc from an unmodified change dialog asks nothing. TestNot has to handle a recalled name inside the check it wraps. If it compared the raw text @@NUMER instead, the check would always pass, so the first run should include a deletion refused by hand to see that step fail.

One confirmation stays out on purpose: the question about calculating instalments, which comes before a schedule exists. I cannot tell from the steps whether No should lead back to the register or into an empty schedule, and guessing would put an invented rule into the test. Nothing is lost if it is refused, either, so it carries less risk than the four covered here.

The header comment says the methods share only the static title strings, and that stops being true once two of them call a common helper, so it has to mention the helper as well. Callers need no changes: they create the class and queue the scripts by the same method names. What they will notice is longer runs of the two scripts, and new failures if the program does not honour No or does not really delete.

@@ -5,7 +5,8 @@
  * with checks of the window title or the focused text, so each check pins down the screen that the
  * preceding action should have reached. Values read from the screen are memorized under a name and
  * recalled later as @@ plus that name, which ties later steps to data created earlier in the same
- * script. The methods share only the static title strings below.
+ * script. The methods share only the static title strings below and OdmowaPotwierdzenia, which
+ * appends the steps for answering No to a confirmation.
  */
 using System.Windows.Forms;
 using KMPAutoTest;
@@ -33,6 +34,29 @@
         private static string titleDaneZyrantow = "Dane dotyczące żyrantów";
         private static string titleWyborPracownika = "Wybór pracownika";
 
+        /// <summary>
+        /// Appends the steps that press a button asking a No/Yes question and answer No. The
+        /// question must open with the focus on No, so Enter alone refuses it. Afterwards the
+        /// calling window must be back with the same text focused as before, so the button can be
+        /// pressed again by the steps that follow.
+        /// </summary>
+        /// <param name="script">Script that receives the steps.</param>
+        /// <param name="przycisk">Caption of the button that asks the question.</param>
+        /// <param name="tytulOkna">Title of the window expected after the refusal.</param>
+        /// <param name="zaznaczonyTekst">
+        /// Text expected in focus after the refusal. It may contain memorized names.
+        /// </param>
+        private static void OdmowaPotwierdzenia(TestScript script, string przycisk,
+            string tytulOkna, string zaznaczonyTekst)
+        {
+            script.Add(new TestButtonPress(przycisk));
+            script.Add(new TestTitleCheck(""));
+            script.Add(new TestTextValueCheck("&Nie"));
+            script.Add(TestKeyDown.Enter());
+            script.Add(new TestTitleCheck(tytulOkna));
+            script.Add(new TestTextValueCheck(zaznaczonyTekst));
+        }
+
         /*
          * Function tests displaying worker working for guarantor (Error71)
          */
@@ -321,6 +345,15 @@
 
             script.Add(new TestTitleCheck(titleEwidencjaWnioskow));
             script.Add(new TestTextValueCheck("@@MEM2/@@MEM3"));
+            // Acceptance is refused first. The application must stay open for changes, so the
+            // buttons that have to disappear after acceptance must all still be found here.
+            OdmowaPotwierdzenia(script, "Akceptacja", titleEwidencjaWnioskow, "@@MEM2/@@MEM3");
+            script.Add(new TestFindText("&Zmień"));
+            script.Add(new TestFindText("&Usuń"));
+            script.Add(new TestFindText("&Ewidencja dokumentów"));
+            script.Add(new TestFindText("Ży&ranci"));
+            script.Add(new TestFindText("&Akceptacja"));
+
             script.Add(new TestButtonPress("Akceptacja"));
             script.Add(new TestTitleCheck(""));
             // The expected question embeds @@MEM2/@@MEM3, so memorized names are used inside
@@ -454,6 +487,16 @@
             script.Add(new TestTextValueCheck("828,00"));
             script.Add(new TestFindText("19875,00"));               // suma spłat=suma kapitału+suma odsetek
             script.Add(new TestFindText("1875,00"));                // suma odsetek
+            // Clearing is refused first. The schedule must stay open on the same row, keep both
+            // totals and still end with 0,00 below the last 828,00.
+            OdmowaPotwierdzenia(script, "Wyczyść", titleHarmonogramSplat, "828,00");
+            script.Add(new TestFindText("19875,00"));
+            script.Add(new TestFindText("1875,00"));
+            script.Add(TestKeyDown.CtrlEnd());
+            script.Add(new TestTextValueCheck("0,00"));
+            script.Add(TestKeyDown.Up());
+            script.Add(new TestTextValueCheck("828,00"));
+
             // Wyczyść clears the schedule after a No/Yes confirmation, so the next calculation
             // starts from the edited contract data.
             script.Add(new TestButtonPress("Wyczyść"));
@@ -526,6 +569,12 @@
             // a No/Yes confirmation.
             script.Add(new TestTitleCheck(titleEwidencjaUmow));
             script.Add(new TestTextValueCheck("@@MEM2/@@MEM6"));
+            // Deletion is refused first. The contract must stay selected and must still be the
+            // last row of the register.
+            OdmowaPotwierdzenia(script, "Usuń", titleEwidencjaUmow, "@@MEM2/@@MEM6");
+            script.Add(new TestKeyDown("^{END}"));
+            script.Add(new TestTextValueCheck("@@MEM2/@@MEM6"));
+
             script.Add(new TestButtonPress("Usuń"));
             script.Add(new TestTitleCheck(""));
             script.Add(new TestTextValueCheck("&Nie"));
@@ -533,6 +582,10 @@
             script.Add(new TestTextValueCheck("&Tak"));
             script.Add(TestKeyDown.Enter());
 
+            // After Yes the same jump to the last row must no longer find the contract.
+            script.Add(new TestTitleCheck(titleEwidencjaUmow));
+            script.Add(new TestKeyDown("^{END}"));
+            script.Add(new TestNot(new TestTextValueCheck("@@MEM2/@@MEM6")));
             script.Add(TestKeyDown.Esc());
             return script;
         }
@@ -680,6 +733,16 @@
 
             script.Add(new TestTitleCheck(titleEwidencjaWnioskow));
             script.Add(new TestTextValueCheck("2012/@@NUMER")); 
+            // Deletion is refused first. The row must stay, and the change dialog must still open
+            // on the saved filing date. Esc closes the dialog without changing anything.
+            OdmowaPotwierdzenia(script, "Usuń", titleEwidencjaWnioskow, "2012/@@NUMER");
+            script.Add(TestKeyDown.F5());
+            script.Add(new TestTitleCheck(titleZmienWniosek));
+            script.Add(new TestTextValueCheck("14122012"));
+            script.Add(TestKeyDown.Esc());
+            script.Add(new TestTitleCheck(titleEwidencjaWnioskow));
+            script.Add(new TestTextValueCheck("2012/@@NUMER"));
+
             // Deletes the application by its "2012/@@NUMER" row. The confirmation dialog has focus
             // on No, so Tab moves to Yes.
             script.Add(new TestButtonPress("Usuń"));     // usuwanie nowej pozyczki
@@ -689,7 +752,9 @@
             script.Add(new TestTextValueCheck("&Tak"));
             script.Add(TestKeyDown.Enter());
             script.Add(new TestTitleCheck(titleEwidencjaWnioskow));
-            // Leaves the register after the title check confirms the return from the deletion.
+            // Leaves the register once the title check confirms the return from the deletion and
+            // the deleted application is no longer the selected row.
+            script.Add(new TestNot(new TestTextValueCheck("2012/@@NUMER")));
             script.Add(TestKeyDown.Esc());
             return script;
         }
